AddElement only ever fills a matrix column by column. Anyone whose values arrive in the usual written order, one row after another, gets them scattered into the wrong cells, with no error when the count happens to fit. Let the caller choose, when creating a matrix, that it be filled row by row instead. The choice should hold for the life of the matrix, and a clone should keep it. Matrices created as they are today must still fill by column, and SubMatrix must keep returning each element in its proper relative place.

AddElement has one fixed order. It goes down a column, and when CurrentX reaches N it steps CurrentY on and puts CurrentX back to 0. The comment above that check spells it out for a 2×2 matrix: [0,0], [1,0], [0,1], [1,1]. That is a legitimate convention, but people write a matrix out, and usually read one in, along the rows. The method takes a bare double, so nothing in the call reveals which convention the caller has in mind.

A non-square example shows the cost. Take a matrix of 2 rows and 3 columns and feed it 1, 2, 3, 4, 5, 6. Under the present lines the first row ends up as 1, 3, 5 and the second as 2, 4, 6. Six values fit six cells, so nothing complains. With row filling chosen, the same calls should give 1, 2, 3 and then 4, 5, 6. A caller can get there today by reordering the input or by writing into Data by index, but both mean doing by hand the position keeping that AddElement exists to do.

I want the order settled at construction, so I add a constructor that takes the two sizes plus a bool, and store the answer in a private FillByRow property next to CurrentX and CurrentY. A public settable property would be shorter, but it would allow a switch halfway through a fill. In a 2×2 matrix, one element added by column leaves the position at [1,0]. Turning to rows there would fill [1,0] and [1,1], then run off the bottom with [0,1] never written. A second add method for rows would share the same two counters and have the same flaw. Fixing the order up front rules that out.

Inside AddElement the row case mirrors the column case. When CurrentY reaches M, CurrentX moves on and CurrentY returns to 0; then the element is stored and CurrentY advances. It finishes with its own return, so the column path below keeps its statements as they are, and only its comment needs to say that it covers the other case. In the 2 by 3 example the fourth call finds CurrentY at 3, wraps to [1,0] and stores the 4 there.

Overfilling needs a decision. A seventh element in that example wraps to CurrentX 2 and indexes row 2 of a two-row array, so the runtime throws IndexOutOfRangeException. I leave it at that and say so in a comment: adding a bounds check with its own message to the row case would be a separate decision about error handling, not part of choosing an order.

Clone needs attention because it builds its result with the two-argument constructor and restarts the fill position at zero. Without a change, a clone of a row-filled matrix would quietly go back to columns: adding 7 and 8 to a 2×2 clone would overwrite [0,0] and [1,0] instead of [0,0] and [0,1]. Passing FillByRow through keeps the clone faithful, and its comment should mention it.

SubMatrix is the opposite case. It reads the source column by column and relies on the result filling the same way, so its result must stay on the default order whatever the source uses. Its two-argument construction already ensures that. The comment there, however, calls the AddElement fill row-major, which contradicts what the method does, and it would mislead badly once a real row order exists. I reword it to state the actual dependency.

Existing callers should notice nothing: the two-argument constructor keeps its signature, and a bool property starts as false, which means columns. One caller I know of builds an m by m + 1 matrix and writes into Data directly, so the fill order never touches it. Tests should pin the 2 by 3 example in both orders, a refill of a cloned row-filled matrix, the exception on a seventh element, and SubMatrix on a row-filled 3×3 source. Non-square shapes matter most, since they expose any mix-up of N and M.

@@ -18,6 +18,10 @@
         private int N { get; set; }
         private int CurrentX { get; set; }
         private int CurrentY { get; set; }
+        /// <summary>
+        /// True when AddElement fills row by row, false when it fills column by column.
+        /// </summary>
+        private bool FillByRow { get; set; }
 
         /// <summary>
         /// The data of the matrix exposed for easy access.
@@ -33,6 +37,19 @@
             SetDimensions(x, y);
             CurrentX = 0;
             CurrentY = 0;
+        }
+
+        /// <summary>
+        /// Constructor for a matrix of size 'x' by 'y' that also chooses the order in which
+        /// AddElement fills it.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="fillByRow">true to fill row by row, false to fill column by column</param>
+        public Matrix(int x, int y, bool fillByRow)
+            : this(x, y)
+        {
+            FillByRow = fillByRow;
         }
 
         /// <summary>
@@ -159,8 +176,8 @@
         {
             // The new Matrix allocates its own array and then Data is replaced by a copy, so
             // changing the clone never touches this matrix. The fill position starts again at
-            // zero.
-            Matrix newClone = new Matrix(N, M);
+            // zero, and the fill order is carried over.
+            Matrix newClone = new Matrix(N, M, FillByRow);
             newClone.Data = (double[,])Data.Clone();
             return newClone;
         }
@@ -172,9 +189,25 @@
         /// <returns></returns>
         public void AddElement(double element)
         {
-            // Elements are filled down each column: once a column's N rows are full, filling moves
-            // on to the next column. For example, a 2×2 matrix is filled in the order [0,0],
-            // [1,0], [0,1], [1,1].
+            if (FillByRow)
+            {
+                // Elements are filled along each row: once a row's M columns are full, filling
+                // moves on to the next row. For example, a 2×2 matrix is filled in the order
+                // [0,0], [0,1], [1,0], [1,1].
+                if (CurrentY >= M)
+                {
+                    CurrentX++;
+                    CurrentY = 0;
+                }
+                // Writing past the last row goes out of bounds, because CurrentX is not checked
+                // against N here.
+                Data[CurrentX, CurrentY] = element;
+                CurrentY++;
+                return;
+            }
+            // Otherwise elements are filled down each column: once a column's N rows are full,
+            // filling moves on to the next column. For example, a 2×2 matrix is filled in the
+            // order [0,0], [1,0], [0,1], [1,1].
             if (CurrentX >= N)
             {
                 CurrentY++;
@@ -197,8 +230,9 @@
             //Size and empty matrix with one less row and column than this matrix.
             Matrix retValue = new Matrix(System.Math.Max(0, this.N - 1), System.Math.Max(0, this.M - 1));
 
-            // The source is read column by column so that the row-major AddElement fill keeps each
-            // element in its relative place.
+            // The source is read column by column because retValue uses the default
+            // column-by-column AddElement fill, whatever the fill order of this matrix. This keeps
+            // each element in its relative place.
             for (int i = 0; i < M; i++)
             {
                 for (int j = 0; j < N; j++)
